The text summaries on a struct describe its plain members, but nothing tells which other structs it is composed of. Offer a similar read-only summary of the structs its direct members refer to, with unresolved references still visible, so nesting can be seen without going through the member list.

A struct already condenses its members into short strings: DSEnum, DSEnumItem, DPEnum and BuildType are sorted, distinct and comma-joined. The first three deliberately pass over struct-typed members, since those values describe plain data. The consequence is that composition is not summarised anywhere: a struct built mostly from other structs gives almost empty text there, and the only way to learn what it contains is to walk Members by hand.

I want a sibling property, NestedStructs, that follows the same conventions, rather than letting struct aliases into DSEnum or the others. Mixing them in would change text that existing readers already get and would blend two kinds of value. I take the Alias of each referenced struct directly, because that is how other code identifies structs, for example when root structs are picked by alias. I also keep to direct members: descending into nested structs would hide which level a reference sits on and would need protection against cycles.

A struct-typed member can have a null StructType; the member code that derives firmware bounds already tests for exactly that. Dropping such a member would make a broken reference look like no reference, so it contributes "<NULL>", and so does a referenced struct whose Alias is null. Distinct folds several of these into one entry. A null Members gives null. The property has no setter and no Column attribute, so it adds nothing to the table mapping, and XML serialization passes over it. The header comment lists the summaries, so it has to mention the new one.

Take a struct with one plain member and three struct-typed ones whose aliases are Side, Ring and Side. Today no summary mentions either alias; with the new property the text is "Ring, Side". If a fourth struct-typed member has no resolved StructType, "<NULL>" joins those two as a single further entry. A test should pin down both cases, the null Members case, and that the plain member never appears in the result.

@@ -4,7 +4,8 @@
  * minimum, and the highest member maximum only when every member has one. SetFWMinMax copies them
  * into the public FWMin and FWMax, which stay null until it is called after Members is filled.
  * DSEnum, DSEnumItem, DPEnum and BuildType give sorted, distinct, comma-joined summaries of member
- * values. Serialize and Deserialize use the same field order, with DocFile only in full mode, so
+ * values; the first three skip struct-typed members, whose struct aliases NestedStructs lists in
+ * the same form. Serialize and Deserialize use the same field order, with DocFile only in full mode, so
  * both sides must pass the same full flag.
  */
 using System;
@@ -174,6 +175,22 @@
             }
         }
 
+        public String NestedStructs
+        {
+            get
+            {
+                if (Members == null)
+                    return null;
+
+                // Only direct struct-typed members count. One whose struct is not resolved, or has
+                // a null alias, shows up as "<NULL>" instead of disappearing.
+                string str = Members.Where(o => o.IsTypeOfStruct)
+                    .Select(o => (o.StructType == null ? null : o.StructType.Alias) ?? "<NULL>")
+                    .Distinct().OrderBy(o => o).Join(", ");
+                return str;
+            }
+        }
+
         public String BuildType
         {
             get
